A path built from ready-made point and type arrays can come out with its figures mangled in the content stream. When a Bezier run stops short of three points, the curve takes the points that follow, even the start of the next figure, and a close flag on one of the run's earlier points is lost. An array whose first point is not marked as a start gives operators with no opening move. Each figure should keep its own start, points and closing: leftover Bezier points become lines, and the first point always opens a figure. Well-formed paths must produce the same operators as today.

The constructor that takes arrays copies points and types into the two lists without looking at them, so whatever structure the caller hands over is what ToOperators has to cope with. That entry point is in real use: ShapePath builds a PdfPath from its own point and type lists, and PdfGraphics builds one from PathPoints and PathTypes to write a clip. An odd sequence of types therefore ends up directly in drawing or clipping operators.

The cause of the mangling is the test that decides whether to write a curve. It asks whether the current point has type 3 and whether i + 2 is still below m_points.Count. That says there are two more points somewhere in the list, not that they are Bezier points, nor that they belong to the same figure. The existing comment promises that a short run is written as lines, but that only holds when fewer than three points are left in the whole path, counting from the start of the run.

Take the points (0,0), (10,0), (10,10), (50,50), (60,50) with types 0, 3, 3, 0, 1. Today index 0 gives a move, then index 1 passes the test because 3 is below 5, and one curve is written with (10,0) and (10,10) as controls and (50,50) as its end. The index jumps to 3 and the last point becomes a line. The second figure has lost its move and is welded to the first. With the types respected, the result is a move to (0,0), lines to (10,0) and (10,10), a move to (50,50) and a line to (60,50).

The close flag suffers from the same jump. It is only examined at the index left after the curve is consumed, which is right for a flag on the curve's end point. If the type at index 2 in that example is 3 with 0x80 set, the flag sits on a swallowed control point and no h is ever written. So the decision has to require that all three points have type 3 and that neither of the first two carries the close flag. With that in place, the short run goes through the line branch one point at a time, and the existing flag check sees index 2 and writes h after the line to (10,10).

The opening point is the other way a figure loses its start. With types 1, 1 the present code writes two lines and no move, and with 3, 3, 3 it writes a bare curve; neither is a valid way to begin a PDF path. Add already forces the first point of a new figure to type 0 whatever was asked for, so I read index 0 the same way when writing. Types 1, 1 then give a move and a line, and 3, 3, 3 give a move followed by two lines, since only two Bezier points remain after the start.

I could validate or rewrite the arrays in the constructor instead. I prefer not to: throwing would break callers that get some output today, and altering the types would change what PathTypes hands back. Interpreting the lists at the point of writing leaves the stored data alone. Putting the three-point check in a small private method also keeps the loop readable, and its bound on the count is the same as the present one.

One consequence is worth stating. A run of two Bezier points followed by a type 1 point in the same figure is a curve today and becomes three lines. The types say that the last point is a line, so I consider that correct, and a short summary on the constructor should tell callers how such arrays are read. Complete sets of three after a start of type 0 still take the curve branch, with a close flag on the end point honoured as before.

Tests should pin down the two-figure example, the same example with the flag at index 2, a path whose first type is 1, and a short run at the very end of the path, which must stay as lines. A well-formed closed curve, types 0, 3, 3 and 3 with 0x80, should be compared with its present output of m, c and h so that the stricter check cannot disturb ordinary shapes.

@@ -31,6 +31,11 @@
         {
         }
 
+        /// <summary>
+        /// Copies the points and types as they are. When the path is written, its first point always
+        /// starts a figure, and Bezier points that don't make up a full set of three within their
+        /// figure become lines.
+        /// </summary>
         public PdfPath(PointF[] points, byte[] types)
         {
             m_points.AddRange(points);
@@ -124,10 +129,12 @@
             for (int i = 0; i < m_points.Count; i++)
             {
                 // The low three bits are the point type; the 0x80 close flag is masked off here.
-                int type = m_types[i] & 7;
-                // Bezier points are consumed in threes. If fewer than three remain, each is
-                // written as a line.
-                if (type == 3 && i + 2 < m_points.Count)
+                // The first point always starts a figure, because l or c before any m is not a
+                // valid path.
+                int type = i == 0 ? 0 : (m_types[i] & 7);
+                // Bezier points are consumed in threes, all from one figure. In a shorter run each
+                // point is written as a line, so the next figure keeps its own start.
+                if (type == 3 && IsWholeCurve(i))
                 {
                     sb.Append(Pt(m_points[i])).Append(Pt(m_points[i + 1])).Append(Pt(m_points[i + 2])).Append("c\n");
                     i += 2;
@@ -135,7 +142,8 @@
                 else
                     sb.Append(Pt(m_points[i])).Append(type == 0 ? "m\n" : "l\n");
                 // i now indexes the last point consumed, so a close flag on a curve's end point is
-                // honoured.
+                // honoured. IsWholeCurve rejects a flag on the two control points, so none is
+                // skipped unseen.
                 if ((m_types[i] & 0x80) != 0) sb.Append("h\n");
             }
             return sb.ToString();
@@ -144,6 +152,24 @@
         private static string Pt(PointF p)
         {
             return PdfWriter.Num(p.X) + " " + PdfWriter.Num(p.Y) + " ";
+        }
+
+        /// <summary>
+        /// True when the point at the index and the two after it form one Bezier segment inside a
+        /// single figure.
+        /// </summary>
+        private bool IsWholeCurve(int index)
+        {
+            int last = index + 2;
+            if (last >= m_points.Count) return false;
+            for (int i = index; i <= last; i++)
+            {
+                // A start or line point here means the run is too short for a curve.
+                if ((m_types[i] & 7) != 3) return false;
+                // A close flag ends the figure, so only the segment's end point may carry it.
+                if (i < last && (m_types[i] & 0x80) != 0) return false;
+            }
+            return true;
         }
 
         private void Add(PointF point, byte type)
